The notices from the last action stay on the page as plain boxes. The user cannot clear them, so they sit over the content until the next navigation. Each notice box should have its own close control, and clicking it should remove just that notice from the page. The message text must still be encoded exactly as it is today.

`Notifications` reads the list kept in TempData under "Notifications". It writes one div per entry, with the class `notification notification-{Type}` and the encoded message inside, and nothing else. `Head` brings jQuery, bootstrap, kendo, the kendo culture and the site script. None of it gives a notice any behaviour. So the box the user sees after an action cannot be dismissed. In the layout, both members are rendered on every page: `Head` as a literal and the notices through `Notifications(ViewContext)`. A change in these two places reaches every page at once.

There are two ways to close the box. I could rely on bootstrap's dismiss attribute. Its name differs between bootstrap major versions, though, and the bundle path here does not say which version is installed. It would also tie the markup to bootstrap's alert classes, which the notice boxes do not use. The layout already loads jQuery, so a small delegated handler is more robust. It listens for clicks on a close button and removes the closest `.notification`. Because I bind it on `document`, it does not matter that the handler sits in `Head` and the boxes are written later in the body. I keep the button markup in one constant next to `Notifications` so the loop stays readable.

Some things must not move. The div keeps its classes. `Type` and `Message` are still passed through `WebUtility.HtmlEncode`. The close button is fixed markup with no user data in it. The `\r\n` after each box stays. When TempData has no notices, the method still returns the empty builder. The handler is appended after `/js/site.js`, so the order of the existing assets is unchanged. The button probably needs some styling in site.css to sit in the corner of the box. That still has to be checked, and it is outside this file. Removing a box only affects the DOM. The notices were already taken out of TempData when they were read, so nothing comes back on reload.

For a notice with Type "success" and Message "Saved", the output today is `<div class="notification notification-success">Saved</div>`. After the change it is the same div with `<button type="button" class="notification-close" aria-label="Close">&times;</button>` before "Saved". A message such as "a < b" still comes out as "a &lt; b" after the button.

A test should render `Notifications` with two notices and check that each box has exactly one close button and still holds the encoded message. It should check that a null list gives empty content. It should also check that `Head` ends with the delegated click handler after the site script. The comments on both members have to mention the close control.

@@ -24,13 +24,21 @@
             "<script src=\"/lib/cropit/dist/jquery.cropit.js\"></script>\r\n" +
             "<script src=\"/lib/slider-pro/dist/js/jquery.sliderPro.min.js\"></script>\r\n";
 
-        /// <summary>The libraries, kendo's culture of the request (dates and numbers as the server binds them) and the site script.</summary>
+        /// <summary>The libraries, kendo's culture of the request (dates and numbers as the server binds them), the site script
+        /// and the handler that lets the user close a notice.</summary>
         public static string Head => Libraries +
             "<script src=\"/lib/kendo-ui/js/cultures/kendo.culture." + CultureInfo.CurrentCulture.Name + ".min.js\"></script>\r\n" +
             "<script>kendo.culture(\"" + CultureInfo.CurrentCulture.Name + "\");</script>\r\n" +
-            "<script src=\"/js/site.js\"></script>\r\n";
+            "<script src=\"/js/site.js\"></script>\r\n" +
+            "<script>$(document).on(\"click\", \".notification-close\", function () {\r\n" +
+            "    $(this).closest(\".notification\").remove();\r\n" +
+            "});</script>\r\n";
 
-        /// <summary>The notices that the controller kept in TempData ("Notifications"), one box each.</summary>
+        /// <summary>The button in each notice box; the handler in <see cref="Head"/> removes the box it sits in.</summary>
+        const string CloseButton =
+            "<button type=\"button\" class=\"notification-close\" aria-label=\"Close\">&times;</button>";
+
+        /// <summary>The notices that the controller kept in TempData ("Notifications"), one box each, each with its own close button.</summary>
         public static IHtmlContent Notifications(ViewContext context)
         {
             var notifications = context.TempData.Get<List<NotificationDTO>>("Notifications");
@@ -39,6 +47,7 @@
             foreach (var notification in notifications)
             {
                 html.AppendHtml("<div class=\"notification notification-" + WebUtility.HtmlEncode(notification.Type) + "\">"
+                                + CloseButton
                                 + WebUtility.HtmlEncode(notification.Message) + "</div>\r\n");
             }
             return html;
